The end-of-game score breakdown only tells players what they earned. When a bonus is lost or a better tier is just out of reach, nothing records it, so a player cannot learn what to aim for next time.

The calculator should also be able to report, separately from the earned breakdown, each flat bonus that was not earned and, for impatience, years, population and currency, the next better tier that was missed, with its label, tooltip and full point value. Sources already at their best tier are left out. The earned breakdown must stay exactly as it is.

The calculator answers one question today: what did this game earn. A flat bonus such as noVillagerDiedScore is added when its condition holds, and when it does not hold, the step ends silently. The tiered steps behave the same way. Whatever is not awarded leaves no trace in the result, so nothing that consumes the rows can tell a player what was lost.

The cause is the shape of the tiered code more than a missing method. Each of the four steps is an if/else chain that mixes three things: the comparison, the source to pay out and the act of adding the row. Once a chain finishes, nobody knows which branch ran or which branch sits above it. The knowledge of which tier comes next exists only as the order of the branches.

A separate query could repeat those chains with the comparisons turned round. I reject that, because there would then be two descriptions of the same thresholds for impatience, years, population and currency. Changing a tier in one and not the other would make the missed rows contradict the earned ones. The rules need a single home that both questions read from.

So I describe each tiered source as an ordered array, best tier first, where every element carries whether it is met, its source and its threshold text. The earned step takes the first met element, which is exactly what an if/else chain does. The missed step takes the element just before that one. When no element is met, it takes the last, because that is the easiest tier and the nearest goal.

I store the outcome of the comparison and not a numeric threshold. Impatience and years compare with less than, while population and currency compare with greater or equal, so a numeric field would also need a direction flag. It would also force one number type on config fields that are probably not all of the same type. Evaluating each condition where the array is built keeps every operator next to its own threshold and leaves the selection code with one plain boolean.

Take impatience with thresholds 3, 6 and 9 and a peak of 4. The present chain fails 4 < 3, passes 4 < 6 and adds maxImpatienceT2Score with "6" as the tooltip argument. With the array, the flags are false, true, true, the first met index is 1, and the same source is added with the same "6". The new query looks at index 0 and reports maxImpatienceT1Score with "3".

Currency shows the other direction. With thresholds 300, 200 and 100 and an amount of 40, all three comparisons fail and the present code adds nothing. The earned side still adds nothing, since no index is found. The missed side falls to the last element and reports currencyT3Score with "100". At an amount of 300 the first element is met, so the earned side pays T1 and the missed side returns without a row.

The boundaries have to survive the move unchanged. A peak equal to maxImpatienceForT1 does not earn T1 today because the test is strict, and a villager count equal to populationForT1 does earn its tier. I carry the operators over as they stand. The years source has four tiers and the others three, so the fallback takes the last element by array length and not by a fixed index.

For the flat bonuses I want the same single source of truth. The dead and departed villager checks sit inline in their steps, whereas winning already has HasWon. I give the two villager checks small predicates beside it, so the earned step and the missed query ask the same question. If deadVillagers is 1, the present step adds nothing and the missed result gains noVillagerDiedScore, while a value of 0 does the reverse.

Counted sources stay out of the missed result on purpose. The header comment says they skip zero or negative amounts, and they pay per item, so there is no tier above the current one to name. Saying that one more order would have paid more is always true and tells the player little. The request is about bonuses and tiers, and both have a definite next goal.

The missed rows need the same label, tooltip and points as a flat earned row. The flat Add overload currently builds the ScoreData and appends it to the scores field in one go. I separate the building from the appending, so both paths format the threshold and price the source identically. The new query fills its own local list and never touches scores, which means a list someone already holds from GetScore does not gain missed rows.

One choice of meaning deserves a clear comment: the points on a missed tier are its full value, not the gain over the tier actually earned. If T2 pays 20 and T1 pays 30 after scaling, the missed row says 30, although reaching it would raise the total by only 10. The full value matches what the earned breakdown would show for that tier. Summing missed points and adding them to the total would therefore be wrong.

The existing caller is safe. GameScorePanel constructs the calculator and calls GetScore, and that signature and the rows it yields do not change. Every tier's threshold is now read and turned into text even when the first one matches, which costs nothing that matters on a results screen. In return GetCurrencyAmount is called once per evaluation, where the chain calls it up to three times. Showing the missed rows in the panel is a separate step.

Tests should pin the earned rows first, with values just below, at and just above each threshold for all four tiered sources. For the missed rows they should cover the top tier giving no row, a middle tier giving the one above it, and no tier giving the last one, including the fourth years tier. They should also check that each flat bonus appears in exactly one of the two results, and that asking for missed rows leaves an earlier GetScore list untouched.

@@ -5,7 +5,9 @@
  * the order GameScorePanel displays them in. Counted sources use the overload that skips zero or
  * negative amounts and appends the amount to the label. Flat bonuses and tiered sources use the
  * other overload; each tiered step awards at most one tier and passes its threshold into the
- * tooltip format.
+ * tooltip format. Tiers are described once as arrays ordered from best to easiest. GetScore
+ * awards the first met tier, and GetMissedScore reports the one just above it, together with the
+ * flat bonuses that were not earned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
         private List<ScoreData> scores;
 
+        /// <summary>
+        /// One step of a tiered source. The threshold is kept as text for the tooltip only.
+        /// </summary>
+        private readonly struct ScoreTier
+        {
+            public readonly bool isMet;
+            public readonly ChallengeScoreSource source;
+            public readonly string threshold;
+
+            public ScoreTier(bool isMet, ChallengeScoreSource source, string threshold)
+            {
+                this.isMet = isMet;
+                this.source = source;
+                this.threshold = threshold;
+            }
+        }
+
 
         /// <summary>
         /// Each call replaces the list, so entries from an earlier call are not carried over.
@@ -48,6 +67,27 @@
             AddCurrencyScore();
 
             return scores;
+        }
+
+        /// <summary>
+        /// Flat bonuses that were not earned and the next better tier of each tiered source. Points
+        /// are the full value of the missed entry, not the gain over a lower tier already earned.
+        /// Counted sources have no next goal and are left out.
+        /// </summary>
+        public List<ScoreData> GetMissedScore()
+        {
+            var missed = new List<ScoreData>();
+
+            AddMissedBonus(missed, HasWon(), Config.winScore);
+            AddMissedBonus(missed, NoVillagerDied(), Config.noVillagerDiedScore);
+            AddMissedBonus(missed, NoVillagerLeft(), Config.noVillagerLeftScore);
+
+            AddMissedTier(missed, GetMaxImpatienceTiers());
+            AddMissedTier(missed, GetYearsTiers());
+            AddMissedTier(missed, GetPopulationTiers());
+            AddMissedTier(missed, GetCurrencyTiers());
+
+            return missed;
         }
 
 
@@ -89,13 +129,13 @@
 
         private void AddNoVillagerLeftScore()
         {
-            if (StateService.Stats.leftVillagers == 0)
+            if (NoVillagerLeft())
                 Add(Config.noVillagerLeftScore);
         }
 
         private void AddNoVillagerDiedScore()
         {
-            if (StateService.Stats.deadVillagers == 0)
+            if (NoVillagerDied())
                 Add(Config.noVillagerDiedScore);
         }
 
@@ -106,12 +146,18 @@
         /// </summary>
         private void AddMaxImpatienceScore()
         {
-            if(StateService.Stats.maxReputationPenalty < Config.maxImpatienceForT1)
-                Add(Config.maxImpatienceT1Score, tooltipArg: Config.maxImpatienceForT1.ToString());
-            else if(StateService.Stats.maxReputationPenalty < Config.maxImpatienceForT2)
-                Add(Config.maxImpatienceT2Score, tooltipArg: Config.maxImpatienceForT2.ToString());
-            else if(StateService.Stats.maxReputationPenalty < Config.maxImpatienceForT3)
-                Add(Config.maxImpatienceT3Score, tooltipArg: Config.maxImpatienceForT3.ToString());
+            AddFirstMetTier(GetMaxImpatienceTiers());
+        }
+
+        private ScoreTier[] GetMaxImpatienceTiers()
+        {
+            var peak = StateService.Stats.maxReputationPenalty;
+            return new[]
+            {
+                new ScoreTier(peak < Config.maxImpatienceForT1, Config.maxImpatienceT1Score, Config.maxImpatienceForT1.ToString()),
+                new ScoreTier(peak < Config.maxImpatienceForT2, Config.maxImpatienceT2Score, Config.maxImpatienceForT2.ToString()),
+                new ScoreTier(peak < Config.maxImpatienceForT3, Config.maxImpatienceT3Score, Config.maxImpatienceForT3.ToString()),
+            };
         }
         
         /// <summary>
@@ -120,14 +166,19 @@
         /// </summary>
         private void AddYearsScore()
         {
-            if(CalendarService.Year < Config.yearsForT1)
-                Add(Config.yearsT1Score, tooltipArg: Config.yearsForT1.ToString());
-            else if(CalendarService.Year < Config.yearsForT2)
-                Add(Config.yearsT2Score, tooltipArg: Config.yearsForT2.ToString());
-            else if(CalendarService.Year < Config.yearsForT3)
-                Add(Config.yearsT3Score, tooltipArg: Config.yearsForT3.ToString());
-            else if(CalendarService.Year < Config.yearsForT4)
-                Add(Config.yearsT4Score, tooltipArg: Config.yearsForT4.ToString());
+            AddFirstMetTier(GetYearsTiers());
+        }
+
+        private ScoreTier[] GetYearsTiers()
+        {
+            var year = CalendarService.Year;
+            return new[]
+            {
+                new ScoreTier(year < Config.yearsForT1, Config.yearsT1Score, Config.yearsForT1.ToString()),
+                new ScoreTier(year < Config.yearsForT2, Config.yearsT2Score, Config.yearsForT2.ToString()),
+                new ScoreTier(year < Config.yearsForT3, Config.yearsT3Score, Config.yearsForT3.ToString()),
+                new ScoreTier(year < Config.yearsForT4, Config.yearsT4Score, Config.yearsForT4.ToString()),
+            };
         }
 
         /// <summary>
@@ -137,12 +188,18 @@
         /// </summary>
         private void AddPopulationScore()
         {
-            if(VillagersService.VillagerCount >= Config.populationForT1)
-                Add(Config.populationT1Score, tooltipArg: Config.populationForT1.ToString());
-            else if(VillagersService.VillagerCount >= Config.populationForT2)
-                Add(Config.populationT2Score, tooltipArg: Config.populationForT2.ToString());
-            else if(VillagersService.VillagerCount >= Config.populationForT3)
-                Add(Config.populationT3Score, tooltipArg: Config.populationForT3.ToString());
+            AddFirstMetTier(GetPopulationTiers());
+        }
+
+        private ScoreTier[] GetPopulationTiers()
+        {
+            var count = VillagersService.VillagerCount;
+            return new[]
+            {
+                new ScoreTier(count >= Config.populationForT1, Config.populationT1Score, Config.populationForT1.ToString()),
+                new ScoreTier(count >= Config.populationForT2, Config.populationT2Score, Config.populationForT2.ToString()),
+                new ScoreTier(count >= Config.populationForT3, Config.populationT3Score, Config.populationForT3.ToString()),
+            };
         }
         
         /// <summary>
@@ -151,17 +208,54 @@
         /// </summary>
         private void AddCurrencyScore()
         {
-            if(GetCurrencyAmount() >= Config.currencyForT1)
-                Add(Config.currencyT1Score, tooltipArg: Config.currencyForT1.ToString());
-            else if(GetCurrencyAmount() >= Config.currencyForT2)
-                Add(Config.currencyT2Score, tooltipArg: Config.currencyForT2.ToString());
-            else if(GetCurrencyAmount() >= Config.currencyForT3)
-                Add(Config.currencyT3Score, tooltipArg: Config.currencyForT3.ToString());
+            AddFirstMetTier(GetCurrencyTiers());
+        }
+
+        private ScoreTier[] GetCurrencyTiers()
+        {
+            var amount = GetCurrencyAmount();
+            return new[]
+            {
+                new ScoreTier(amount >= Config.currencyForT1, Config.currencyT1Score, Config.currencyForT1.ToString()),
+                new ScoreTier(amount >= Config.currencyForT2, Config.currencyT2Score, Config.currencyForT2.ToString()),
+                new ScoreTier(amount >= Config.currencyForT3, Config.currencyT3Score, Config.currencyForT3.ToString()),
+            };
+        }
+
+
+        private void AddFirstMetTier(ScoreTier[] tiers)
+        {
+            var firstMet = Array.FindIndex(tiers, t => t.isMet);
+            if (firstMet >= 0)
+                Add(tiers[firstMet].source, tooltipArg: tiers[firstMet].threshold);
+        }
+
+        /// <summary>
+        /// Reports the tier one step better than the first met one. With no tier met that is the
+        /// last, easiest tier; with the best tier met there is nothing to report.
+        /// </summary>
+        private void AddMissedTier(List<ScoreData> missed, ScoreTier[] tiers)
+        {
+            var firstMet = Array.FindIndex(tiers, t => t.isMet);
+            if (firstMet == 0)
+                return;
+            var next = firstMet < 0 ? tiers[tiers.Length - 1] : tiers[firstMet - 1];
+            missed.Add(CreateFlatEntry(next.source, next.threshold));
+        }
+
+        private void AddMissedBonus(List<ScoreData> missed, bool isEarned, ChallengeScoreSource source)
+        {
+            if (!isEarned)
+                missed.Add(CreateFlatEntry(source));
         }
 
 
         private bool HasWon() => StateService.GameObjectives.hasWon;
 
+        private bool NoVillagerDied() => StateService.Stats.deadVillagers == 0;
+
+        private bool NoVillagerLeft() => StateService.Stats.leftVillagers == 0;
+
         private float GetReputationPenaltyLeft() => ReputationService.GetReputationPenaltyToLoose() - ReputationService.ReputationPenalty.Value;
 
         private int GetCurrencyAmount() => StorageService.GetAmount(Settings.tradeCurrency.Name);
@@ -172,8 +266,12 @@
         /// </summary>
         private void Add(ChallengeScoreSource source, string tooltipArg = null)
         {
-            var data = new ScoreData { label = source.label.Text, tooltip = GetTooltipText(source, tooltipArg), points = GetFullPoints(source.basePoints) };
-            scores.Add(data);
+            scores.Add(CreateFlatEntry(source, tooltipArg));
+        }
+
+        private ScoreData CreateFlatEntry(ChallengeScoreSource source, string tooltipArg = null)
+        {
+            return new ScoreData { label = source.label.Text, tooltip = GetTooltipText(source, tooltipArg), points = GetFullPoints(source.basePoints) };
         }
 
         /// <summary>
